A homing missile only goes back to the pool when it hits something or leaves the screen. If its turn rate is too low to close on a target, or its target keeps moving, it can circle on screen for as long as the wave lasts. Its trail keeps drawing and the pooled object never comes back. Missiles should be able to carry a limited amount of fuel, set per prefab or from code. When the fuel runs out, the missile should blow up where it is. A splash missile should also damage the enemies around that point. Missiles without a limit must behave exactly as they do now.

Right now the missile is driven entirely by its Seeking component. Shoot hands the target, rotateSpeed, speed and the acceleration settings to seeking.TargetSeeking. The overridden FixedUpdate is empty, so the base bullet step never runs. There are only two ways out of flight. HitEnemy cancels seeking, hides the trail, optionally splashes, spawns the explosion and returns the object under its own name. OnBecameInvisible does the same minus the explosion and the splash. Nothing ends a flight that neither hits nor leaves the screen.

That case is realistic for homing projectiles. RoachBehavior lowers the turn rate per rocket through SetRotateSpeed. When rotateSpeed is small compared with speed, the turning circle can be wider than the distance to the target, and the missile orbits instead of connecting. With a positive acceleration it also speeds up toward maxSpeed, which widens the circle further. Such a missile stays visible, so OnBecameInvisible never fires. It stays out of the pool and keeps its trail drawn until something else clears the scene.

What I want is a fuel limit: a serialized lifeTime in seconds, plus a public setter next to SetRotateSpeed so spawning code like ShipController can set it the same way it sets damage. When the flight time reaches the limit, the missile detonates on the spot. It cancels seeking, turns the trail off, spawns the same explosion HitEnemy uses, and returns itself to the pool under its name. A lifeTime of zero or less means no limit. I make that the default so every existing prefab and subclass keeps its current behaviour until someone sets a value.

The empty FixedUpdate is the natural place for the clock, and it already exists as an override. Counting Time.fixedDeltaTime there keeps the timer on the same step as physics, and the summary comment is updated to say that the step now only counts flight time. I considered a coroutine or an Invoke started in Shoot. Both would need explicit cancelling in HitEnemy and OnBecameInvisible, and subclasses that override those without calling base would leave a stray callback aimed at a pooled object. A counter that only advances while the object is active and flagged as in flight avoids that. Inactive pooled objects do not receive FixedUpdate, so nothing ticks while the missile sits in the pool.

For state I need a flightTime accumulator and an inFlight flag. Shoot zeroes the counter and raises the flag, because that is the moment homing starts. Setup clears both as well, since a missile is often set up before it is shot and may be reused from the pool. HitEnemy and OnBecameInvisible drop the flag before returning the object, so a missile that expires in the same step as it hits cannot detonate twice. The detonation also drops the flag first.

Splash on expiry needs some thought. HitEnemy deliberately leaves out the enemy it struck, because that enemy already takes its damage from the collision. When the fuel runs out, nothing was struck, so a splash missile should damage every enemy inside splashRange. I pull the OverlapCircleAll loop out into a helper that takes the enemy to exclude. HitEnemy passes the struck enemy and keeps its comment explaining why. The detonation passes null, and the e != exclude test then lets every enemy in the circle through. HitEnemy still only splashes when an enemy was given, as today. A missile without splashDamage just explodes harmlessly.

The detonation is a protected virtual method. Subclasses such as DarkValiantMissile and RocketeerHomingMissile override HitEnemy and OnBecameInvisible with their own cleanup, so they may want their own version of running out of fuel too. VoodooMissile overrides Shoot, and if it probably does not call base.Shoot, its flag is never raised and the limit simply never applies to it. With the default of zero none of this changes anything. Whether those subclasses call base in HitEnemy still has to be checked before giving them a limit. If one does not, the flag stays raised while the object is pooled, but the next Setup or Shoot resets it.

Two examples. Take a missile with lifeTime left at 0 that orbits its target. Today it flies until it leaves the screen. After the change FixedUpdate returns at once because lifeTime <= 0, so it still flies until it leaves the screen. Now take a player missile with lifeTime 4, a fixed step of 0.02 and splash on, at baseDamage 20 with upgrade modifier 1.5 and multiply 1.25, so damage is 37.5. Today it can circle indefinitely. After the change it detonates after about 200 fixed steps. Every enemy within 1.5 units of that point takes 37.5, and the missile is back in the pool.

Tests should pin down a few things. A missile with no limit never detonates on its own. A limited missile returns to the pool after roughly lifeTime seconds, and only once. A hit or leaving the screen before that stops the clock. A missile taken from the pool and shot again starts from a fresh zero. Expiry splash damages every enemy in range, while hit splash still skips the struck enemy. A non-splash missile damages nobody when it expires.

@@ -14,6 +14,10 @@
     [SerializeField] protected float baseDamage = 20f;
     [SerializeField] protected float splashRange = 1.5f;
     protected bool splashDamage;
+    // Seconds of flight before the missile runs out of fuel and detonates; 0 or less means no limit.
+    [SerializeField] protected float lifeTime = 0f;
+    protected float flightTime;
+    protected bool inFlight;
 
     protected override void Awake()
     {
@@ -22,15 +26,27 @@
     }
 
     /// <summary>
-    /// Seeking moves the missile, so the base step is not applied.
+    /// Seeking moves the missile, so the base step is not applied. The step only counts flight
+    /// time and detonates the missile once its fuel runs out.
     /// </summary>
     protected override void FixedUpdate()
     {
+        if (!inFlight || lifeTime <= 0)
+        {
+            return;
+        }
+        flightTime += Time.fixedDeltaTime;
+        if (flightTime >= lifeTime)
+        {
+            SelfDestruct();
+        }
     }
 
     public override void Setup(Vector2 dir, float speed, float damage, params object[] agrs)
     {
         base.Setup(dir, speed, damage, agrs);
+        inFlight = false;
+        flightTime = 0;
         this.speed = speed;
     }
 
@@ -49,11 +65,21 @@
     }
 
     /// <summary>
+    /// Sets how many seconds the missile flies before it detonates; 0 or less removes the limit.
+    /// </summary>
+    public void SetLifeTime(float lifeTime)
+    {
+        this.lifeTime = lifeTime;
+    }
+
+    /// <summary>
     /// A positive acceleration speeds the missile up to maxSpeed.
     /// </summary>
     public virtual void Shoot(Transform target, Vector3 initDirection, float acceleration = 0, bool splashDamage = false)
     {
         this.splashDamage = splashDamage;
+        flightTime = 0;
+        inFlight = true;
         trail.Clear();
         trail.enabled = true;
         seeking.TargetSeeking(target, rotateSpeed, speed, initDirection, true, acceleration, acceleration > 0 ? maxSpeed : 0);
@@ -61,20 +87,13 @@
 
     public override void HitEnemy(BaseEnemy enemy = null)
     {
+        inFlight = false;
         seeking.Cancel();
         trail.enabled = false;
         if (splashDamage && enemy != null)
         {
             // The struck enemy takes its hit from the collision, so it is left out of the splash.
-            var cols = Physics2D.OverlapCircleAll(myTransform.position, splashRange, 1 << LayerMask.NameToLayer("Enemy"));
-            for (int i = 0; i < cols.Length; i++)
-            {
-                var e = cols[i].GetComponent<BaseEnemy>();
-                if (e != null && e != enemy)
-                {
-                    e.TakeDamage(damage);
-                }
-            }
+            DealSplashDamage(enemy);
         }
         Pooling.Instance.ReturnBulletExplode(Pooling.Instance.SpawnBulletExplode(bullletExplodeName, myTransform.position), 1f);
         Pooling.Instance.ReturnObject(name, gameObject, 0);
@@ -84,9 +103,43 @@
     {
         if (gameObject.activeSelf)
         {
+            inFlight = false;
             seeking.Cancel();
             trail.enabled = false;
             Pooling.Instance.ReturnObject(name, gameObject, 0);
         }
     }
+
+    /// <summary>
+    /// Detonates a missile whose fuel ran out. A splash missile damages every enemy in range,
+    /// since none was struck directly.
+    /// </summary>
+    protected virtual void SelfDestruct()
+    {
+        inFlight = false;
+        seeking.Cancel();
+        trail.enabled = false;
+        if (splashDamage)
+        {
+            DealSplashDamage(null);
+        }
+        Pooling.Instance.ReturnBulletExplode(Pooling.Instance.SpawnBulletExplode(bullletExplodeName, myTransform.position), 1f);
+        Pooling.Instance.ReturnObject(name, gameObject, 0);
+    }
+
+    /// <summary>
+    /// Damages every enemy within splashRange of the missile, except the one given.
+    /// </summary>
+    protected void DealSplashDamage(BaseEnemy exclude)
+    {
+        var cols = Physics2D.OverlapCircleAll(myTransform.position, splashRange, 1 << LayerMask.NameToLayer("Enemy"));
+        for (int i = 0; i < cols.Length; i++)
+        {
+            var e = cols[i].GetComponent<BaseEnemy>();
+            if (e != null && e != exclude)
+            {
+                e.TakeDamage(damage);
+            }
+        }
+    }
 }
